Background music can only be paused abruptly or muted, and nothing brings a paused track back. There is no way to stop the music at all: muting leaves the track running silently. Every switch also uses a fixed two-second cross-fade. Screens such as the game-over or stage-transition moments need to stop music or let it die away and come back, and they need quicker or slower fades. Callers should be able to stop, pause and resume the music, each with an optional fade, and to choose the cross-fade length. Existing calls should behave exactly as before.

Today the music side of the class has four entry points besides playing: PlayBGM by name, which loads the clip and hands it to the instance method, PauseBGM, MuteBGM and SetBGMVolume. The instance PlayBGM fades the old source to zero with DOFade(0, 2f) and leaves it playing. It then finds or creates a looping source for the new clip, sets its volume to 0 and fades it up with DOFade(BgmVolume, 2f). PauseBGM calls Pause on the current source and does nothing else. So a caller who wants silence has two poor choices. MuteBGM(false) sets the volume to 0 but the track keeps running. PauseBGM cuts it off at once, and the only way back is another PlayBGM with the same name. That call ends in Play() on the paused source, and the existing comment reads that as "plays again".

The cause is that the fade machinery lives inside PlayBGM, with the two-second length written as a literal in both fades, and nothing outside it can fade a track down or up. I want four things. Stopping the current track should fade it out and then call Stop. Pausing should optionally fade it out first. Resuming should continue a paused track and fade it back up. All music calls should take a fade length, defaulting to the current two seconds.

For the default I add a public constant of 2 seconds and use it as the default parameter value in both PlayBGM overloads and in the new stop and resume calls. C# needs a compile-time constant for an optional parameter, so a const suits it. Every existing call site keeps its meaning. PlayBGM("op") still resolves to the string overload because the fade is optional, and the instance overload now takes an AudioClip plus an optional float, so the two stay apart. PauseBGM gets an optional duration that defaults to 0. With 0 it pauses immediately as it does today, so PauseBGM() without arguments keeps its present behaviour.

Fades that end by stopping or pausing need DOTween's OnComplete. That brings in the real difficulty: a tween still running on a source can fight a later request. If StopBGM starts a two-second fade and PlayBGM("op") for the same clip arrives a second later, the present code sees isPlaying true and a matching clip and returns. The stop then completes and the music goes silent, which is the opposite of what the caller asked for. To handle this I keep a static flag that is set while the current track is fading out towards a stop or pause. In the same-clip branch PlayBGM returns only when that flag is clear. Otherwise it falls through and reclaims the source.

Before fading the chosen source up, PlayBGM now calls DOKill on it. That removes any pending fade-out together with its OnComplete, so a stop or pause that was in flight is cancelled rather than firing later. DOKill is a DOTween shortcut on components, in the same library as the DOFade calls already in use, so the needed using is already there. A reclaimed track still has its volume set to 0 before the fade-up, as every reused source does today. It can dip briefly from its half-faded level, but that matches the existing rule that reused and new sources both rise from silence.

The cross-fade branch for a different clip needs one more condition. If the old track is already leaving because of a stop or pause, I leave its own tween alone and do not start a second DOFade(0) on it. A second fade would not cancel the first, but two tweens on one property give murky results, and the pending Stop or Pause should still happen. When the old track is not leaving, the branch still calls DOFade(0, fadeDuration) and keeps the old track playing silently, as now. I deliberately do not change that. A later PlayBGM for that clip reuses the source, and it continues from where it got to. Stopping it would change what existing callers hear.

A second flag records that the current track is paused, so resume knows whether there is anything to continue. PauseBGM sets it either at once or in the fade's OnComplete. StopBGM, PlayBGM and ResumeBGM clear it. The OnComplete callbacks capture the source in a local and touch the flags only if that source is still m_currentBgmSource. If PlayBGM switched to another clip while the old one was still fading, the old track's late Pause or Stop still runs on it but cannot mark the new track as paused. The callback does not need to check whether the same source was reclaimed, because PlayBGM's DOKill has already removed it.

ResumeBGM acts when the track is paused and also when it is still fading out. Asking to resume during a fade-to-pause should take the music back rather than being ignored until the pause lands. When it was really paused it calls UnPause and sets the volume to 0. In both cases it kills the running tween and fades up to BgmVolume. If neither flag is set, or there is no current source, it does nothing. I put a null check in the two new calls that may well run before any music has started. StopBGM does not set m_currentBgmSource to null. MuteBGM and SetBGMVolume dereference it, and GamePage calls MuteBGM(true), so nulling it would create new failures. After a stop, PlayBGM with the same name finds the source as not playing, skips the cross-fade, calls Play() from the start and fades up.

Immediate PauseBGM now also calls DOKill and clears the leaving flag. Without that, a fade-in still running would keep raising the volume of a paused source, and a pending stop would fire after the pause. This is a small change callers could notice: pausing during a fade-in freezes the volume where it was. Resume and PlayBGM both set the volume again, so nothing is left wrong.

ClearAll destroys every music source. A pending stop or pause callback would then call Stop or Pause on a destroyed component. I kill the tweens on each music source before destroying it and reset both flags. The effect sources never carry tweens, so their loop stays as it is. The header comment, the PlayBGM comments about "two seconds", and the comment on the fade-up are updated to describe the adjustable length, the reclaiming, and the dropped pending fade.

Take the player setting BgmVolume as 80, so BgmVolume is 0.8. Under the present lines, PlayBGM("op") and then MuteBGM(false) leave "op" at volume 0 but still running, and there is no stop call. Under the new lines, StopBGM() fades "op" from 0.8 to 0 over 2 seconds and then stops it. A later PlayBGM("op") restarts it from the beginning and raises it to 0.8 over 2 seconds. PlayBGM("humor", 0.5f) while "op" plays fades "op" to 0 and "humor" up to 0.8, each in half a second, where today both fades take 2 seconds.

For the race: StopBGM() followed half a second later by PlayBGM("op") today has no counterpart. With the new lines the leaving flag makes PlayBGM fall through, and DOKill drops the stop and its callback. "op" keeps playing and fades from 0 up to 0.8 over 2 seconds. Likewise PauseBGM(1f) followed by ResumeBGM() after it completes continues "op" from the paused position and fades it back to 0.8.

Tests should check several things. PauseBGM() with no argument still pauses at once. After StopBGM(0) the BgmShot source reports not playing. A PlayBGM of the same name during a stop fade leaves the source playing once the fade time has passed. ResumeBGM with nothing paused changes nothing. The existing tests that call PlayBGM("op"), PlayBGM("humor") and PauseBGM() need no changes.

@@ -4,7 +4,9 @@
  * LateUpdate drains the queue once per frame. A clip asked for several times in one frame
  * therefore plays once, at the first volume given. Effects reuse any idle source in a pool seeded
  * from the object's children, and the pool grows when every source is busy. Background music keeps
- * one looping source per clip and cross-fades between them over two seconds.
+ * one looping source per clip and cross-fades between them, over two seconds unless the caller
+ * gives another duration. The music can also be stopped, paused and resumed, each with an
+ * optional fade.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +37,21 @@
     /// </summary>
     private static float SfxVolume => PlayerSetting.SfxVolume / 100f;
     private static float BgmVolume => PlayerSetting.BgmVolume / 100f;
+
+    /// <summary>
+    /// Fade length in seconds used by the music calls when the caller gives none.
+    /// </summary>
+    public const float DefaultBgmFade = 2f;
+
+    /// <summary>
+    /// Set once the current track has been paused, so a resume knows it has something to continue.
+    /// </summary>
+    static bool m_bgmPaused;
+
+    /// <summary>
+    /// Set while the current track is fading out towards a stop or a pause.
+    /// </summary>
+    static bool m_bgmLeaving;
 
 
     private void Awake()
@@ -105,20 +122,25 @@
         m_shots.Add(audioSource);
     }
 
-    public void PlayBGM(AudioClip clip)
+    public void PlayBGM(AudioClip clip, float fadeDuration = DefaultBgmFade)
     {
         // Asking for the clip that is already playing does nothing; any other request fades the
-        // old track to silence over two seconds but leaves it playing.
+        // old track to silence over the fade duration but leaves it playing. A track that is
+        // fading out to stop or pause is taken back instead of ignored, and an old track that is
+        // leaving keeps its own fade.
         if (m_currentBgmSource != null)
         {
             if (m_currentBgmSource.isPlaying)
             {
                 if (m_currentBgmSource.clip == clip)
                 {
-                    return;
+                    if (!m_bgmLeaving)
+                        return;
                 }
-
-                m_currentBgmSource.DOFade(0, 2f);
+                else if (!m_bgmLeaving)
+                {
+                    m_currentBgmSource.DOFade(0, fadeDuration);
+                }
             }
         }
 
@@ -149,12 +171,15 @@
 
         }
 
-        // Both reused and new sources fade up from silence to the setting volume; a paused one
-        // plays again.
+        // Both reused and new sources fade up from silence to the setting volume; a paused or
+        // stopped one plays again, and any fade still running on it is dropped first.
+        m_bgmLeaving = false;
+        m_bgmPaused = false;
+        m_currentBgmSource.DOKill();
         if (!m_currentBgmSource.isPlaying)
             m_currentBgmSource.Play();
         m_currentBgmSource.volume = 0f;
-        m_currentBgmSource.DOFade(BgmVolume, 2f);
+        m_currentBgmSource.DOFade(BgmVolume, fadeDuration);
     }
 
     void SetShot(AudioSource shot, AudioClip clip, float volume, bool isLoop = false)
@@ -220,10 +245,14 @@
 
         for (int i = m_bgmSourceList.Count - 1; i >= 0; i--)
         {
+            // Pending fades would otherwise stop or pause a destroyed source.
+            m_bgmSourceList[i].DOKill();
             Destroy(m_bgmSourceList[i].gameObject);
         }
         m_shots.Clear();
         m_bgmSourceList.Clear();
+        m_bgmPaused = false;
+        m_bgmLeaving = false;
     }
     public static void PlayClickBtn()
     {
@@ -235,17 +264,88 @@
         Play("button_over");
     }
     
-    public static void PlayBGM(string bgmName)
+    public static void PlayBGM(string bgmName, float fadeDuration = DefaultBgmFade)
     {
         // Music is loaded straight from Audio/bgm on each call, without the effect cache, and this
         // needs Instance to exist.
         AudioClip audioClip = Resources.Load<AudioClip>("Audio/bgm/" + bgmName);
-        Instance.PlayBGM(audioClip);
-    }
-
-    public static void PauseBGM()
-    {
-        m_currentBgmSource.Pause();
+        Instance.PlayBGM(audioClip, fadeDuration);
+    }
+
+    /// <summary>
+    /// Without a fade duration the track pauses at once; with one it fades to silence first.
+    /// Any fade still running on the track is dropped.
+    /// </summary>
+    public static void PauseBGM(float fadeDuration = 0f)
+    {
+        AudioSource source = m_currentBgmSource;
+        source.DOKill();
+        if (fadeDuration <= 0f)
+        {
+            source.Pause();
+            m_bgmLeaving = false;
+            m_bgmPaused = true;
+            return;
+        }
+
+        m_bgmLeaving = true;
+        source.DOFade(0, fadeDuration).OnComplete(() =>
+        {
+            source.Pause();
+            if (m_currentBgmSource == source)
+            {
+                m_bgmLeaving = false;
+                m_bgmPaused = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops the current track, fading it to silence first unless the duration is zero. Playing the
+    /// same music afterwards starts it from the beginning.
+    /// </summary>
+    public static void StopBGM(float fadeDuration = DefaultBgmFade)
+    {
+        if (m_currentBgmSource == null)
+            return;
+
+        AudioSource source = m_currentBgmSource;
+        source.DOKill();
+        m_bgmPaused = false;
+        if (fadeDuration <= 0f)
+        {
+            source.Stop();
+            m_bgmLeaving = false;
+            return;
+        }
+
+        m_bgmLeaving = true;
+        source.DOFade(0, fadeDuration).OnComplete(() =>
+        {
+            source.Stop();
+            if (m_currentBgmSource == source)
+                m_bgmLeaving = false;
+        });
+    }
+
+    /// <summary>
+    /// Continues a paused track from where it stopped, or takes back one that is still fading out,
+    /// and fades it up to the setting volume. Does nothing when the track is neither.
+    /// </summary>
+    public static void ResumeBGM(float fadeDuration = DefaultBgmFade)
+    {
+        if (m_currentBgmSource == null || (!m_bgmPaused && !m_bgmLeaving))
+            return;
+
+        m_currentBgmSource.DOKill();
+        if (m_bgmPaused)
+        {
+            m_currentBgmSource.UnPause();
+            m_currentBgmSource.volume = 0f;
+        }
+        m_bgmPaused = false;
+        m_bgmLeaving = false;
+        m_currentBgmSource.DOFade(BgmVolume, fadeDuration);
     }
 
     /// <summary>
